When a number is claimed in the word and cluster administration, the choice of which bit to set is spelled out first in nested conditions and then tested again before anything is written. That makes the rule for a second normal claim hard to follow. The choice should be readable in one place, with every claim setting the same bit and reporting the same old status as today.

The claim branch works in two passes. It starts with DoSetTrueNormaal and DoSetTrueKenmerk both false, walks through a nested if/else on StatusActie that raises at most one of them and assigns OldBezetSpec on each side, and then has two separate ifs that look at the flags to do the writing. The flags carry nothing that StatusActie, IsBezetNormaal and IsBezetKenmerk do not already say. The test on IsBezetKenmerk also appears twice, once for each kind of claim, with the same consequence both times.

The rule underneath is short. A normal claim on a number whose normal bit is clear sets the normal bit. Every other claim sets the kenmerk bit if that is still clear. This is an if with an else if, so I can put those conditions directly on the two writing blocks and let the flags go. I considered keeping the flags and computing each in a single expression, but the reader would still have to carry two names from the decision to the write. A shared helper for both writes is another route, but it would need the row and the counter passed in, which is more machinery than this problem deserves.

Two details need care. The normal block sets IsBezetNormaal to true, so OldBezetSpec has to be read before either block runs; I take it first, with a conditional on StatusActie. The second block must also be a real else. As an independent if on !IsBezetKenmerk, it would run straight after a successful normal claim and turn a first claim into a collision.

Take a normal claim with IsBezetNormaal true and IsBezetKenmerk false. Today the inner else if raises DoSetTrueKenmerk, OldBezetSpec becomes true and the kenmerk row is written. With the new conditions the first test fails, the second succeeds, the same row is written and OldBezetSpec is again true. For a kenmerk claim with IsBezetNormaal false and IsBezetKenmerk true, no flag is raised today and OldBezetSpec is true; afterwards both tests fail, nothing is written and the value is the same. If both bits were already set on arrival here, neither form would write anything, so the simplification does not lean on that case being handled earlier.

No signature changes. One caller claims through MaakBezet and branches on the boolean it returns, which probably comes from OldBezetSpec, so that value matters as much as the bits do. A test should run both kinds of claim against each of the four starting combinations of bits, checking the resulting bits and the returned old status. The most telling cases are a first normal claim, which must leave the kenmerk bit clear, and a second one, which must set it. The existing comment on the second normal claim still holds and belongs directly above the condition that now implements it.

@@ -515,36 +515,16 @@
 						}
 						else
 						{
-							bool DoSetTrueNormaal = false;
-							bool DoSetTrueKenmerk = false;
-
-							bool OldBezetSpec;
+							// Read before the blocks below change the bits.
+							bool OldBezetSpec =
+								StatusActie == DhDbStatusActie.ZetOpTrueNormaal
+									? IsBezetNormaal
+									: IsBezetKenmerk;
 
 							// A normal claim on a number whose normal bit is already set takes the
 							// kenmerk bit instead, so a second normal claim shows up as a
 							// collision. A kenmerk claim only ever sets the kenmerk bit.
-							if (StatusActie == DhDbStatusActie.ZetOpTrueNormaal)
-							{
-								if (!IsBezetNormaal)
-								{
-									DoSetTrueNormaal = true;
-								}
-								else if (!IsBezetKenmerk)
-								{
-									DoSetTrueKenmerk = true;
-								}
-								OldBezetSpec = IsBezetNormaal;
-							}
-							else
-							{
-								if (!IsBezetKenmerk)
-								{
-									DoSetTrueKenmerk = true;
-								}
-								OldBezetSpec = IsBezetKenmerk;
-							}
-
-							if (DoSetTrueNormaal)
+							if (StatusActie == DhDbStatusActie.ZetOpTrueNormaal && !IsBezetNormaal)
 							{
 								byte NieuweByteNormaal = (byte) (OldByteNormaal | NrBitInByteMask);
 								ByteRowNormaal[ByteNr] = NieuweByteNormaal;
@@ -552,8 +532,7 @@
 
 								mAantBezetteWoordenNormaal++;
 							}
-
-							if (DoSetTrueKenmerk)
+							else if (!IsBezetKenmerk)
 							{
 								byte NieuweByteKenmerk = (byte) (OldByteKenmerk | NrBitInByteMask);
 								ByteRowKenmerk[ByteNr] = NieuweByteKenmerk;
